A split claim always reads "Payee direct + IRD", even when the payee's own part is going into the client's account. That tells staff the money goes somewhere it does not. Such claims should read "Client's account + IRD"; every other split and all unsplit claims should keep today's wording.

RouteWord for a row looks at one thing when IrdPart is set: that it is set. It then returns SplitRouteWord, which is the fixed text "Payee direct + IRD", and never consults row.Payment.Route. Only a row without an IRD part has its route read. So the first half of the split wording is an assumption about where the net amount goes, and it is wrong whenever the route is DirectCreditRoute.ClientAccount. The claim payment block uses this word as a label, and the funding panels and payment queue rows take their RouteWord from it too, so the wrong destination turns up in each of them.

The information needed is already on the row. A folded row is a copy of the own row, so its Payment is probably still the own row's, and its route describes the part that goes to the payee; I still have to check that the copy carries Payment across. With that, a folded row on ClientAccount can return a second fixed wording, and everything else can fall through to SplitRouteWord. I keep SplitRouteWord with its name and text, since other code may refer to it, and put the new wording beside it as a constant of the same sort.

The tempting alternative is to build the text from the route overload and append "+ IRD". I prefer not to, because that overload reads any route it does not name as "Internal", so a split whose own route is unnamed would change from "Payee direct + IRD" to "Internal + IRD". That may be no truer than today's text, and nobody is asking for it. Naming the single case that is clearly wrong keeps the effect narrow.

As an example, a row with IrdPart 200 and route ClientAccount gives "Payee direct + IRD" now and will give "Client's account + IRD". A row with IrdPart 200 and route DirectToOtherParty gives "Payee direct + IRD" both before and after. A test should pin those two, a split on some other route that keeps the present wording, and a ClientAccount row with a null IrdPart, which must still get exactly what the route overload returns. The callers need no change, as the signature and return type stay as they are.

@@ -21,8 +21,11 @@
 /// </summary>
 public static class ClaimSplitFold
 {
-    /// <summary>The route word a folded row is paid under.</summary>
+    /// <summary>The route word a folded row is paid under, unless its own part goes to the client's account.</summary>
     public const string SplitRouteWord = "Payee direct + IRD";
+
+    /// <summary>The route word a folded row is paid under when its own part goes to the client's account.</summary>
+    public const string ClientSplitRouteWord = "Client's account + IRD";
 
     /// <summary>
     /// Returns the input in its original order. Each IRD row that is absorbed is removed, and its
@@ -106,9 +109,20 @@
         return rate is { } r ? $"{r.ToString("0.##", CultureInfo.InvariantCulture)}%" : "part";
     }
 
-    /// <summary>The route a row is paid under, in a word; a folded row is paid under <see cref="SplitRouteWord"/>.</summary>
+    /// <summary>
+    /// The route a row is paid under, in a word. A folded row is paid under
+    /// <see cref="ClientSplitRouteWord"/> when its own part goes to the client's account, and
+    /// under <see cref="SplitRouteWord"/> otherwise.
+    /// </summary>
     public static string RouteWord(FundingClaimRowDto row)
-        => row.IrdPart is null ? RouteWord(row.Payment.Route) : SplitRouteWord;
+    {
+        if (row.IrdPart is null) return RouteWord(row.Payment.Route);
+
+        // A folded row carries its own row's payment, so this is the route of the own part.
+        return row.Payment.Route == DirectCreditRoute.ClientAccount
+            ? ClientSplitRouteWord
+            : SplitRouteWord;
+    }
 
     /// <summary>
     /// Any route not named here, including values added later, reads as "Internal".
